The bot test that says a load-test bot writes each step to its orchestrator reads the orchestrator's messages only once, after the bot is already in its match. A bot that held its reports back until then would pass, although an orchestrator steering many bots needs them as the steps happen. Nor does any test cover what the orchestrator hears from a bot that gets no hero, which is the bot it most needs to identify. The tests should check that hero selection is reported before the match, and that a bot without a hero still reports its device id.

The test for the normal bot run promises in its name that the bot writes each step to its orchestrator. What it checks is weaker. It opens the listener on port 8999, boots the bot, runs until the match panel, then runs on until the local user exists in the match, and only after that calls Messages(orchestrator) a single time. The list it compares holds three entries in the right order, so content and order are pinned, but the moment of arrival is not.

The cause is that UDP datagrams wait in the socket until somebody reads them. Take a bot that reports properly: by the end the socket holds "status CreateUser", the device message and "status SelectCharacter", and the comparison passes. Take a bot that keeps all three back and sends them together once the match panel is up: the socket holds the same three datagrams, the helper returns the same list, and the comparison passes again. The present assertion cannot tell the two apart.

To separate them I need to listen while the frames run. The obvious route is to call the helper inside the condition given to RunUntil, but as it stands that loses data: Messages makes a fresh list on every call, and receiving a datagram takes it off the socket. If one call returned "status CreateUser" and a later one returned "status SelectCharacter", the final comparison would see only whatever was left, most likely nothing. So the helper has to add to a list that the test owns and hand that same list back. I call it Hear, since it now means catching up with the socket rather than fetching everything there is.

With that, the first test runs until the list contains "status SelectCharacter" and then asserts that the last panel is not yet MatchGamePanel. For the well-behaved bot the wait ends while some other panel is up, and the run goes on to the match as before. For the late bot the wait ends only with the match panel already open, and the new assertion fails. The exact three-entry comparison stays at the end, now over the accumulated list, so an extra or misordered message is still caught. I give the wait a limit of 60 * 30 frames, so a bot that never reports fails the test instead of being covered by a later step.

The second gap is the bot without a hero. The neighbouring case empties the character class from the catalogue and is about quitting after three minutes; its name says nothing of reporting. For whoever runs a fleet, the device id is probably the handle that ties a stuck bot to its player, so it matters that it goes out whether or not a hero ever comes. I could fold this into the quitting test, but that one is about a clock, and a failure there should mean the clock is wrong. A separate case keeps the two reasons for failure apart, at the price of one more boot.

In the new case I wait for any message that starts with "device " rather than for the exact id. Asking DeviceIdController for the current id inside the condition would call it from the first frame, and it may create an id when there is none, which would interfere with the very thing under test. I ask for it only after the bot has reported. Then I let another 60 * 30 frames pass and require that SelectedCharacter stays empty. At thirty frames a second, which is probably what the runner uses, both waits together come to at most two minutes, short of the three after which such a bot quits.

The comparison there takes only the first two messages, "status CreateUser" and the device message. Whether a bot with no hero also announces the selection step before getting stuck is something I would have to check in the bot itself, and the test should not freeze a guess about it. The extra minute also gives the login time to finish, so I can check that the back end holds the same device id for the player, just as the first test does.

Both cases need the same listener, so I put its construction in one small method and keep the using block in each test. The port must be released at the end of a test, failure or not, because the next one binds it again. The listener also has to be open before BootScenes.Load, or an early report could be missed.

Nothing in the bot changes, and neither does the form of the datagrams. The helper's summary does need rewording, because it would otherwise claim to return everything the orchestrator got in one go. It should say that it adds what came since the last call, which is the property both tests rely on.

@@ -24,9 +24,13 @@
         [Fact]
         public void ABotLogsInWithANewDeviceIdSelectsAHeroJoinsAMatchAndWritesEachStepToItsOrchestrator()
         {
-            using (var orchestrator = new UdpClient(new IPEndPoint(IPAddress.Loopback, 8999)))
+            using (var orchestrator = StartOrchestrator())
             {
                 BootScenes.Load("--IsLoadTestBot");
+                // The orchestrator hears of a step when the bot takes it, not once the match is there.
+                var messages = new List<string>();
+                Assert.True(Lobby.Lobby.RunUntil(() => Hear(orchestrator, messages).Contains("status SelectCharacter"), 60 * 30));
+                Assert.NotEqual(PanelType.MatchGamePanel, WindowManager.GetLastPanelType());
                 Lobby.Lobby.RunUntil(() => WindowManager.GetLastPanelType() == PanelType.MatchGamePanel);
                 // A new player, a bot too, is offered the tutorial's combat match, whose window presses its OK by itself after its time.
                 Assert.True(Lobby.Lobby.RunUntil(() => ClientScene.ready && SharedSingletons.Game.InGameUsers.LocalUser?.UserObject != null, 900));
@@ -34,10 +38,29 @@
 
                 // No device id on the command line: the bot made one, logged in with it and told its orchestrator.
                 string deviceId = DeviceIdController.GetCurrentDeviceId();
-                Assert.Equal(new[] { "status CreateUser", "device " + deviceId, "status SelectCharacter" }, Messages(orchestrator));
+                Assert.Equal(new[] { "status CreateUser", "device " + deviceId, "status SelectCharacter" }, Hear(orchestrator, messages));
                 Assert.Equal(deviceId, PlayFabBackEnd.FindPlayer(PlayFabCtrl.PlayFabId).Logins[PlayFabBackEnd.LoginKind.AndroidDevice]);
                 Assert.Equal("Character-Armorer", PlayFabEquipmentCtrl.SelectedCharacter);
                 Assert.Equal(PlayFabCtrl.PlayFabId, MatchServer.Server.Users.Single().PlayFabId);
+            }
+        }
+
+        [Fact]
+        public void ABotThatGetsNoHeroStillTellsItsOrchestratorItsDeviceId()
+        {
+            using (var orchestrator = StartOrchestrator())
+            {
+                BootScenes.Load("--IsLoadTestBot");
+                PlayFabBackEnd.Catalogs["5"].RemoveAll(item => item.ItemClass == "character"); // the title has no hero to give
+                var messages = new List<string>();
+                Assert.True(Lobby.Lobby.RunUntil(() => Hear(orchestrator, messages).Any(message => message.StartsWith("device ")), 60 * 30));
+                // A minute more, still before the bot gives up, brings no hero.
+                Assert.False(Lobby.Lobby.RunUntil(() => !string.IsNullOrEmpty(PlayFabEquipmentCtrl.SelectedCharacter), 60 * 30));
+
+                // Asked for only now: the id has to be the one that the bot made, not one made for this test.
+                string deviceId = DeviceIdController.GetCurrentDeviceId();
+                Assert.Equal(new[] { "status CreateUser", "device " + deviceId }, Hear(orchestrator, messages).Take(2));
+                Assert.Equal(deviceId, PlayFabBackEnd.FindPlayer(PlayFabCtrl.PlayFabId).Logins[PlayFabBackEnd.LoginKind.AndroidDevice]);
             }
         }
 
@@ -61,10 +84,18 @@
             }
         }
 
-        /// <summary>The datagrams that the orchestrator got: a message id, the bot's process id, then the status or the device id.</summary>
-        private static List<string> Messages(UdpClient orchestrator)
+        /// <summary>The orchestrator's end, to be opened before the bot boots so that it misses no message.</summary>
+        private static UdpClient StartOrchestrator()
         {
-            var messages = new List<string>();
+            return new UdpClient(new IPEndPoint(IPAddress.Loopback, 8999));
+        }
+
+        /// <summary>
+        /// Adds to the messages the datagrams that the orchestrator got since the last call, and returns them all.
+        /// A datagram is a message id, the bot's process id, then the status or the device id.
+        /// </summary>
+        private static List<string> Hear(UdpClient orchestrator, List<string> messages)
+        {
             var from = new IPEndPoint(IPAddress.Any, 0);
             while (orchestrator.Available > 0)
             {
